Loading equipment group coverage for a header always brings back every row, even when the caller only wants one operation type or one operation territory, so the rest has to be thrown away afterwards. Let callers optionally narrow the load by either value or by both together, with the database doing the selection. A loader with neither restriction set must keep returning all rows for the header.

The query in Load has one condition, XSETHeaderID = @XSETHeaderID, so the header id is the only thing a caller can choose. OperationType and OperationTerritory are both in the SELECT list, yet neither can limit what comes back. Anyone interested in a single territory has to read the whole set for the header and discard rows in memory, which is wasted transfer and a comparison each such caller has to write again.

I want the restriction to live on the loader as two nullable string properties, OperationTypeFilter and OperationTerritoryFilter, both null by default. Load is an override with a fixed signature, so extra arguments would mean a second method that code holding only an XSetTableLoaderBase could not reach. With properties, whoever creates the loader sets the restriction and the ordinary Load call honours it. The cost is that the setting persists on the instance, so a loader used for several headers applies the same filters each time until they are reset.

In the SQL, each filter becomes a condition that is true when its parameter is NULL and otherwise compares the column with it. That keeps the command a single fixed text, instead of assembling the WHERE clause from pieces for four combinations. The values travel as NVarChar parameters, in line with how the header id is passed, and a null property has to be sent as DBNull.Value because a plain null parameter value counts as not supplied. The header condition stays in front of both, so a filter can only shrink the set for that header.

Take a header with three rows whose type and territory are A/North, A/South and B/North. Today Load returns all three whatever the caller needs. With OperationTypeFilter set to "A" it returns the first two; adding OperationTerritoryFilter "North" leaves only A/North. With both properties null, both added conditions are true for every row and all three come back as now. A row whose OperationType is NULL is returned in the unfiltered case but never matches a type filter, because the equality is not true for NULL. An empty string is a real filter value and not a way of saying "no filter", so I state both points beside the properties. Case sensitivity follows the database collation, since the comparison happens there.

Tests should pin down the unfiltered load including a row with NULL operation columns, each filter alone, both together, and a filter that matches nothing, which should give an empty table and not an error. One more should set a filter, load, reset it to null and load again, to show that the full set returns. One thing to check before using a filter is whether other tables refer to these rows through their XSetID; if they do, a narrowed load probably leaves some of those references without a match, which is why narrowing has to be an explicit choice.

@@ -11,6 +11,19 @@
 
     public class EquipmentGroupCoverageLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// When set, only rows with this operation type are loaded. Null (the default) means no
+        /// restriction. An empty string is compared like any other value, and rows whose column is
+        /// NULL never match a filter.
+        /// </summary>
+        public string OperationTypeFilter { get; set; }
+
+        /// <summary>
+        /// When set, only rows with this operation territory are loaded. Follows the same rules as
+        /// OperationTypeFilter; when both are set a row has to match both.
+        /// </summary>
+        public string OperationTerritoryFilter { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<EquipmentGroupCoverageRow> table = new XSetTable<EquipmentGroupCoverageRow>();
@@ -21,11 +34,21 @@
             var command = new SqlCommand(
 @"SELECT XSetID, ParentXSETID, LinkInd, OperationType, OperationTerritory
                 FROM XSETEquipmentGroupCoverage
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                    AND (@OperationType IS NULL OR OperationType = @OperationType)
+                    AND (@OperationTerritory IS NULL OR OperationTerritory = @OperationTerritory)");
             // The header id goes in as a typed Int parameter, so it is never spliced into the SQL
             // text.
             var idParam = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             idParam.Value = xsetHeaderID;
+
+            // The filters are parameters too. An unset filter is sent as a database NULL, which
+            // switches its condition off in the WHERE clause.
+            var typeParam = command.Parameters.Add("@OperationType", SqlDbType.NVarChar);
+            typeParam.Value = (object)OperationTypeFilter ?? System.DBNull.Value;
+
+            var territoryParam = command.Parameters.Add("@OperationTerritory", SqlDbType.NVarChar);
+            territoryParam.Value = (object)OperationTerritoryFilter ?? System.DBNull.Value;
 
             using (var r = database.ExecuteReader(command))
             {
